The client code record carries the code, exchange and segment only as separate raw strings. Any screen that wants one readable line has to join them itself, choose between the exchange short code and exchange id, and handle blanks.

The record should offer ready-made, read-only text for the exchange (short code, otherwise id), for the segment ("code - description") and for the whole mapping (parts joined with " | "). Blank parts are left out, and the text stays current whenever an underlying value changes. Existing properties and the serialized form must stay as they are.

The record stores CUCC, CEXCHANGEDID, CEXCHSHORTCODE, CSEGMENTCODE and CSEGMENTDESC as five unrelated strings. Each setter does one thing: it passes the private field, the value and the property name to SetValue. The opening comment says so outright, stating that no property reads or sets another. Nothing therefore combines the values, and a screen that wants to name a mapping has to do the joining on its own.

Joining them is not quite trivial. There are two ways to identify the exchange, and either may be blank. The segment has a code and a description, and either of those may be missing too. One caller sets CEXCHSHORTCODE to an empty string and another formats a message from CUCC and CEXCHANGEDID, so both the blank short code and the wish for a readable combination are real. Rules like these belong next to the values, not in each screen.

I want three read-only properties: ExchangeDisplay, SegmentDisplay and UCCDisplay. The first two are useful by themselves, for instance as single grid columns, and the third is built from them and CUCC. Splitting it this way means the choice between short code and id is made in exactly one method, and the whole line cannot disagree with the column beside it.

The simplest form would be a getter that computes the text on demand. That gives a correct answer when read, but a bound control would probably never learn that the text had changed, because SetValue is only told the name of the raw property. I do not know of a separate notification call I could safely rely on here, and I would rather not guess at one in the base class.

So I give each display property its own backing field and a private setter that goes through SetValue with its own name, just as the raw properties do. Whatever SetValue does for CSEGMENTCODE, presumably raising a change notification, it then does for SegmentDisplay as well. The five raw setters call a refresh method after storing. The cost is a few extra string operations per assignment, which is small for a record of this size.

The refresh runs after SetValue and reads the property back instead of using the incoming value. If SetValue ever declines or adjusts a value, the text follows what is actually held. It also means that a listener reacting to the raw property's own change would still find the old display text at that moment, and then be told about the new one. I think that is acceptable, since the display property should announce itself separately.

Take a record with CUCC "A100", CEXCHANGEDID "12", CEXCHSHORTCODE "", CSEGMENTCODE "CM" and CSEGMENTDESC "Cash Market". Today the record returns those five strings and nothing more. With the new properties ExchangeDisplay is "12", because the short code is blank, SegmentDisplay is "CM - Cash Market", and UCCDisplay is "A100 | 12 | CM - Cash Market". If CEXCHSHORTCODE is then set to "EX1", ExchangeDisplay becomes "EX1" and the line becomes "A100 | EX1 | CM - Cash Market".

A second example covers the sparse case. With only CSEGMENTDESC set to "Cash Market", SegmentDisplay is "Cash Market" with no leading dash, ExchangeDisplay is null, and UCCDisplay is "Cash Market" with no stray bars. When everything is blank, all three are null. I prefer null to an empty string because an untouched record has null backing fields anyway, so a record that has been filled and cleared looks the same as a fresh one.

Blank has to mean null, empty or only spaces, and codes that arrive padded should not leave gaps in the line, so the display text trims its inputs. The trimming applies to the display text only; CUCC and the others still return exactly what was assigned. If the segment code and description are the same apart from case, repeating them as "CASH - Cash" helps nobody, so the code is shown once.

Serialization needs care, because this is a data contract. Only members marked with DataMember are written, so I leave that attribute off the three new properties and the payload keeps its present members. The text does not need to travel: the serializer fills the raw properties through their setters, and those rebuild it on the receiving side. Deserialization does not run field initializers, so I avoid any; the separators are constants, and null is already the right starting value.

Order of assignment must not matter either, since callers and the serializer fill the properties in different sequences. Each refresh recomputes from everything currently held, so the final text depends only on the final values. There is a brief intermediate state: when a segment is switched by setting the code first, SegmentDisplay pairs the new code with the old description until the description is set too. The raw properties have the same temporary mismatch today, so I do not try to hide it.

The opening comment would become false if I left it alone, as five setters now also rebuild another property. I rewrite that part to say which values feed the display text, that any order of filling still gives the same result, and that the display text is not serialized.

There are two things outside this class to check. If the base class copies or compares records by walking public properties through reflection, it has to cope with properties whose setter is private. A grid that generates its columns automatically would probably also gain three columns. Bindings to the new properties must be one-way, since there is no public setter to write back to.

Tests should pin the combinations and not merely the happy path: short code present, empty and made of spaces; segment with both halves, either half alone, and equal halves; UCCDisplay with each part missing in turn, and null when all are blank. One test should assign the five values in two different orders and expect the same text, and another should clear a value and see it leave the line. A serialization round trip should show that the display names are absent from the output and that the text is back afterwards.

@@ -3,8 +3,13 @@
  * property stores into its private field through the base class's SetValue, passing the field by
  * reference and the property name as a literal string. Because the class is a [DataContract], only
  * the [DataMember] properties are serialized. No Name is set on any of them, so the serialized
- * member names are the property names themselves. No property reads or sets another, so they can
- * be filled in any order and none depends on the rest.
+ * member names are the property names themselves.
+ *
+ * CUCC and the exchange and segment properties also feed three read-only display texts
+ * (ExchangeDisplay, SegmentDisplay and UCCDisplay), which their setters rebuild from the values
+ * held at that moment. The properties can therefore still be filled in any order and end with the
+ * same text. The display texts are not [DataMember]s; after deserialization they are rebuilt by
+ * the setters of the values that were read.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +74,11 @@
         public string CEXCHANGEDID
         {
             get { return _CEXCHANGEDID; }
-            set { SetValue(ref _CEXCHANGEDID, value, "CEXCHANGEDID"); }
+            set
+            {
+                SetValue(ref _CEXCHANGEDID, value, "CEXCHANGEDID");
+                RefreshExchangeDisplay();
+            }
         }
 
         private string _CEXCHSHORTCODE;
@@ -77,7 +86,11 @@
         public string CEXCHSHORTCODE
         {
             get { return _CEXCHSHORTCODE; }
-            set { SetValue(ref _CEXCHSHORTCODE, value, "CEXCHSHORTCODE"); }
+            set
+            {
+                SetValue(ref _CEXCHSHORTCODE, value, "CEXCHSHORTCODE");
+                RefreshExchangeDisplay();
+            }
         }
 
         private string _CGridStateStatus;
@@ -101,7 +114,11 @@
         public string CSEGMENTCODE
         {
             get { return _CSEGMENTCODE; }
-            set { SetValue(ref _CSEGMENTCODE, value, "CSEGMENTCODE"); }
+            set
+            {
+                SetValue(ref _CSEGMENTCODE, value, "CSEGMENTCODE");
+                RefreshSegmentDisplay();
+            }
         }
 
         private string _CSEGMENTDESC;
@@ -109,7 +126,11 @@
         public string CSEGMENTDESC
         {
             get { return _CSEGMENTDESC; }
-            set { SetValue(ref _CSEGMENTDESC, value, "CSEGMENTDESC"); }
+            set
+            {
+                SetValue(ref _CSEGMENTDESC, value, "CSEGMENTDESC");
+                RefreshSegmentDisplay();
+            }
         }
 
         private string _CTMID;
@@ -133,7 +154,11 @@
         public string CUCC
         {
             get { return _CUCC; }
-            set { SetValue(ref _CUCC, value, "CUCC"); }
+            set
+            {
+                SetValue(ref _CUCC, value, "CUCC");
+                RefreshUCCDisplay();
+            }
         }
 
         private string _CUCCRevertStatus;
@@ -242,5 +267,99 @@
             get { return _CDTASSIGNED; }
             set { SetValue(ref _CDTASSIGNED, value, "CDTASSIGNED"); }
         }
+
+        private const string SegmentSeparator = " - ";
+        private const string PartSeparator = " | ";
+
+        /// <summary>
+        /// CEXCHSHORTCODE, or CEXCHANGEDID when the short code is blank; null when both are blank.
+        /// Not serialized.
+        /// </summary>
+        private string _ExchangeDisplay;
+        public string ExchangeDisplay
+        {
+            get { return _ExchangeDisplay; }
+            private set { SetValue(ref _ExchangeDisplay, value, "ExchangeDisplay"); }
+        }
+
+        /// <summary>
+        /// CSEGMENTCODE and CSEGMENTDESC as "code - description", or whichever of the two is
+        /// filled; null when both are blank. Not serialized.
+        /// </summary>
+        private string _SegmentDisplay;
+        public string SegmentDisplay
+        {
+            get { return _SegmentDisplay; }
+            private set { SetValue(ref _SegmentDisplay, value, "SegmentDisplay"); }
+        }
+
+        /// <summary>
+        /// CUCC, ExchangeDisplay and SegmentDisplay on one line, without the blank parts; null
+        /// when all of them are blank. Not serialized.
+        /// </summary>
+        private string _UCCDisplay;
+        public string UCCDisplay
+        {
+            get { return _UCCDisplay; }
+            private set { SetValue(ref _UCCDisplay, value, "UCCDisplay"); }
+        }
+
+        private void RefreshExchangeDisplay()
+        {
+            ExchangeDisplay = TrimToNull(CEXCHSHORTCODE) ?? TrimToNull(CEXCHANGEDID);
+            RefreshUCCDisplay();
+        }
+
+        private void RefreshSegmentDisplay()
+        {
+            string code = TrimToNull(CSEGMENTCODE);
+            string description = TrimToNull(CSEGMENTDESC);
+
+            // A description that only repeats the code is shown once.
+            if (code == null || description == null
+                || string.Equals(code, description, StringComparison.OrdinalIgnoreCase))
+            {
+                SegmentDisplay = code ?? description;
+            }
+            else
+            {
+                SegmentDisplay = code + SegmentSeparator + description;
+            }
+
+            RefreshUCCDisplay();
+        }
+
+        private void RefreshUCCDisplay()
+        {
+            List<string> parts = new List<string>();
+            AddIfFilled(parts, CUCC);
+            AddIfFilled(parts, ExchangeDisplay);
+            AddIfFilled(parts, SegmentDisplay);
+
+            UCCDisplay = parts.Count == 0 ? null : string.Join(PartSeparator, parts.ToArray());
+        }
+
+        private static void AddIfFilled(List<string> parts, string value)
+        {
+            string text = TrimToNull(value);
+            if (text != null)
+            {
+                parts.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and all-space values count as blank and come back as null.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
